A connection's visuals do not follow its path. When a connection gets a new path, the lock icons stay where they were first built and the wireless icon stays at the old centre. If the ends swap, which can happen when no connection definition fixes the order, the start and target keys and chip modules end up attached to the wrong object. RemoveConnection also leaves the keys and chip modules in the scene, and it keeps destroyed packages in ActivePackages.

Redrawing a connection should carry all of its visuals along, keeping their lock and TLS state. Removing it should tear down everything it owns and leave no package entries behind.

The connection owns a set of scene objects: two lock icons, two keys, up to two chip modules, a wireless icon and any packages travelling on the line. They are all built from whatever path and ends exist when the Create methods run. SetPath only stores the new path object and reorders StartObject and TargetObject. It never looks at the visuals. Because hasPathChanged exists, the update code probably compares a redrawn path with the current one and calls SetPath on the existing connection. After that, the visuals and the path disagree.

The lock icons are the clearest case. CreateSecurityIcons puts each one between the changeable path's boundary cell and its first or last cell, and passes both cells to Init. Those four cells depend entirely on the path. A redrawn line leaves the icons hanging over cells the line no longer uses. The wireless icon is placed once at GetPathCenter and is never moved.

Take ends at (1,0,0) and (4,0,0), no extension tiles, and a changeable path of (2,0,0),(3,0,0). The start anchors are (1,0,0) and (2,0,0), and the target anchors are (4,0,0) and (3,0,0). For the wireless icon, halfIndex is 1, so it sits at the world centre between (3,0,0) and (2,0,0). Now redraw the line through (1,1,0),(2,1,0),(3,1,0),(4,1,0). Today every icon stays where it was. After the change, the anchors become (1,0,0)/(1,1,0) and (4,0,0)/(4,1,0), and the lock icons are rebuilt there. The wireless icon moves to the centre between path[2] = (3,1,0) and path[1] = (2,1,0).

Keys and chip modules are different. They belong to an end object, not to a path cell. ShowKeyStart and OpenSecurityModule pass the current StartObject's cell at show time, so their position takes care of itself. What can go wrong is which object each field belongs to. SetPath orders the ends by the definition's start tile. With no definition, though, it keeps the drawn order, so a line drawn from A to B and later redrawn from B to A makes B the StartObject. connectionKeyStart is still the key built from A's prefab, so ShowKeyStart would show A's key on B's cell. When the ends swap, the fix is to swap the key fields and the module fields so each one stays with its own object. Moving transforms is not needed.

For the lock icons I considered calling Init again on the existing icons. I cannot be sure Init can run twice, and the two ends may even use different prefabs after a swap. So I rebuild them instead: destroy the old icons and create new ones with the same private factory. To make that possible, the part of CreateSecurityIcons that builds the two lock icons moves into its own private method. The public method keeps its behaviour and also remembers the tilemap it was given, because a rebuild triggered from SetPath has no tilemap argument of its own.

A rebuilt icon comes fresh from its prefab. If the old ones were locked or showing TLS, that state would be lost. Today neither state is recorded anywhere. LockConnection and ShowTLS only forward to the icons. I will have LockConnection record its argument and ShowTLS record what it last applied. I expose both like isEncrypted, with a public getter and a private setter, because they are plainly useful to callers.

When I restore that state I must not call LockConnection(true) itself, because it also calls ShowTLS(isTLS). That would overwrite a TLS marker that was shown or hidden separately. So I read the remembered TLS value before rebuilding, lock the new icons directly if the connection was locked, and then apply the saved TLS value with ShowTLS. Locking a new icon probably replays its lock animation. That is a fair price for an icon that genuinely moved.

To avoid replaying that animation for nothing, I rebuild only when the anchors actually moved. I capture the four anchor cells before the new path is stored and again after the ends are ordered, then compare them with SequenceEqual, which System.Linq already provides. A swap of the ends changes which boundary is first, so it rebuilds as well, and that also picks up the new start tile's prefab. The wireless icon just gets its position set to GetPathCenter, which costs nothing when the path has not changed.

The edge cases come from the helpers that assume a non-empty path. GetChangeablePath().First() and Last() throw on an empty list. GetPathCenter with zero cells indexes path[0] on the even branch. So the anchor helper returns null when PathObj, either end, or the changeable path is missing or empty, and the update does nothing in that case. On the very first SetPath there are no old anchors and no visuals, so nothing happens. When SetPath returns early because an end has no instance, I leave the visuals where they are. The ends have not been reordered, and moving icons against stale ends would be worse.

I only swap key and module fields when the old start is now the target and the old target is now the start. Ends that changed to different objects entirely should not happen for the same connection, since ConnectionID is built from the end positions. In that case nothing is swapped, and the positions are still passed at show time.

RemoveConnection is the other half of owning these objects. It destroys the lock icons, the wireless icon and the packages. It forgets the keys and chip modules, which therefore outlive the connection. It also leaves ActivePackages full of destroyed objects. The dispatcher treats a non-empty ActivePackages as an already open line, so a removed connection would still look busy.

The teardown will destroy the keys and modules as well and clear ActivePackages. It will null the visual fields and the remembered tilemap, so a later SetPath has nothing to carry along. The lock-icon part of this goes into a small private helper shared with the rebuild. Unity's overloaded null comparison keeps these checks safe even for objects that were already destroyed.

Outside SetPath, callers see these differences. RemoveConnection now also removes keys and chip modules and empties ActivePackages. There are two new read-only state properties. On SetPath with existing visuals, icons move and ends keep their own key and module. CreateSecurityIcons, ShowTLS and LockConnection behave as before apart from recording state, and the file header and the affected doc comments are updated to match.

A test should pin down three things. First, a SetPath onto a different route rebuilds the lock icons at the new anchor cells and keeps a locked connection locked. Second, a redrawn path with the same anchors does not replace the icons. Third, with no definition, a reversed redraw swaps connectionKeyStart and connectionKeyTarget. A further test should check that RemoveConnection leaves no keys, modules or package entries behind.

@@ -3,9 +3,10 @@
  * which end is the start, and derives correctness from the connection manager and the extension
  * tiles. It also owns the security icons, keys, chip modules, wireless icon and package objects
  * drawn along the line. SetPath must run first, because most other members read StartObject,
- * TargetObject or the path. The Create methods build the visuals, the Show, Lock and key animation
- * methods toggle them, and RemoveConnection destroys them; Open and Close raise line animation
- * events and can lock or unlock the icons.
+ * TargetObject or the path. The Create methods build the visuals, a later SetPath carries them
+ * along to the new path, the Show, Lock and key animation methods toggle them, and
+ * RemoveConnection destroys all of them; Open and Close raise line animation events and can lock
+ * or unlock the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
     public            GameObject                    wirelessIcon;
     public            C2040_SecurityModule          securityModuleStart;
     public            C2040_SecurityModule          securityModuleTarget;
+    /// <summary>
+    /// Tilemap the lock icons were built on. Kept so SetPath can rebuild them along a new path;
+    /// null until CreateSecurityIcons runs and again after RemoveConnection.
+    /// </summary>
+    private           Tilemap                       securityIconsMap;
+    /// <summary>
+    /// Last value applied by LockConnection; lock icons rebuilt after a path change are locked
+    /// again when it is set.
+    /// </summary>
+    public            bool                          isLocked                 { get; private set; }
+    /// <summary>
+    /// Last value applied by ShowTLS; lock icons rebuilt after a path change show the same marker.
+    /// </summary>
+    public            bool                          isTLSShown               { get; private set; }
     /// <summary>
     /// Fallback tint for the keys when ShowKeyStart or ShowKeyTarget receive the default colour.
     /// </summary>
@@ -293,11 +308,17 @@
     
     /// <summary>
     /// The path is stored even when an end has no object instance; in that case the end objects
-    /// keep their earlier values. Otherwise the ends are ordered so that StartObject has the
-    /// definition's start tile, matched by name. The passed path object itself is reversed when it
-    /// was drawn the other way, and with no definition the drawn order is kept.
+    /// keep their earlier values and the visuals stay where they are. Otherwise the ends are
+    /// ordered so that StartObject has the definition's start tile, matched by name. The passed
+    /// path object itself is reversed when it was drawn the other way, and with no definition the
+    /// drawn order is kept. Existing visuals then follow the new path: if the ends swapped, keys and
+    /// chip modules swap fields so each stays with its own object, the lock icons are rebuilt when
+    /// their anchor cells moved, and the wireless icon moves to the new centre.
     /// </summary>
     public void SetPath(C2011_Path _path) {
+        T2020_ObjectTileInstance oldStart = StartObject;
+        T2020_ObjectTileInstance oldTarget = TargetObject;
+        Vector3Int[] oldAnchors = GetSecurityIconAnchors();
         PathObj = _path;
 
         T2020_ObjectTileInstance startObj = M1010_ObjectTileInstances.instance.GetObjectInstance(PathObj.StartPos);
@@ -315,23 +336,91 @@
             StartObject = targetObj;
             TargetObject = startObj;
         }
-    }
-
-    /// <summary>
-    /// Requires SetPath to have set both ends and a non-empty changeable path. Each lock icon sits
-    /// between the changeable part's boundary cell and its first or last cell. The keys start
-    /// hidden and the TLS marker starts off.
+
+        if (oldStart != null && oldStart == TargetObject && oldTarget == StartObject) {
+            SwapEndVisuals();
+        }
+        UpdateVisualsForPath(oldAnchors);
+    }
+
+    /// <summary>
+    /// Returns the four cells the lock icons are built from: the changeable path's start boundary,
+    /// its first cell, its end boundary and its last cell. Returns null before SetPath has set both
+    /// ends or while the changeable path is empty, since the icons cannot be placed then.
+    /// </summary>
+    private Vector3Int[] GetSecurityIconAnchors() {
+        if (PathObj == null || StartObject == null || TargetObject == null) {
+            return null;
+        }
+
+        List<Vector3Int> path = GetChangeablePath();
+        if (path == null || path.Count == 0) {
+            return null;
+        }
+
+        return new[] {
+            GetChangeablePathStart(),
+            path.First(),
+            GetChangeablePathEnd(),
+            path.Last()
+        };
+    }
+
+    /// <summary>
+    /// Keys and chip modules belong to an end object, not to a path cell, so when SetPath swaps the
+    /// ends their fields swap too and each keeps showing at its own object.
+    /// </summary>
+    private void SwapEndVisuals() {
+        C2050_ConnectionSecurityKey key = connectionKeyStart;
+        connectionKeyStart = connectionKeyTarget;
+        connectionKeyTarget = key;
+
+        C2040_SecurityModule module = securityModuleStart;
+        securityModuleStart = securityModuleTarget;
+        securityModuleTarget = module;
+    }
+
+    /// <summary>
+    /// Rebuilds existing lock icons when their anchor cells moved, restoring the lock and TLS
+    /// state, and moves the wireless icon to the centre of the new changeable path. Nothing happens
+    /// while the new changeable path is empty.
+    /// </summary>
+    private void UpdateVisualsForPath(Vector3Int[] _oldAnchors) {
+        Vector3Int[] newAnchors = GetSecurityIconAnchors();
+        if (newAnchors == null) {
+            return;
+        }
+
+        bool hasLockIcons = connectionSecurityStart != null || connectionSecurityTarget != null;
+        bool anchorsMoved = _oldAnchors == null || !_oldAnchors.SequenceEqual(newAnchors);
+        if (hasLockIcons && securityIconsMap != null && anchorsMoved) {
+            bool tlsShown = isTLSShown;
+            DestroySecurityIcons();
+            CreateLockIcons(securityIconsMap);
+            if (isLocked) {
+                if (connectionSecurityStart != null) {
+                    connectionSecurityStart.LockConnection();
+                }
+                if (connectionSecurityTarget != null) {
+                    connectionSecurityTarget.LockConnection();
+                }
+            }
+            ShowTLS(tlsShown);
+        }
+
+        if (wirelessIcon != null) {
+            wirelessIcon.transform.position = GetPathCenter();
+        }
+    }
+
+    /// <summary>
+    /// Requires SetPath to have set both ends and a non-empty changeable path. The tilemap is kept
+    /// so a later SetPath can rebuild the lock icons along the new path. The keys start hidden and
+    /// the TLS marker starts off.
     /// </summary>
     public void CreateSecurityIcons(Tilemap _map) {
-        connectionSecurityStart = CreateSecurityIcons(StartObject.tile.connectionSecurityPrefab,
-                                                      GetChangeablePathStart(),
-                                                      GetChangeablePath().First(),
-                                                      _map);
-
-        connectionSecurityTarget = CreateSecurityIcons(TargetObject.tile.connectionSecurityPrefab,
-                                                       GetChangeablePathEnd(),
-                                                       GetChangeablePath().Last(),
-                                                       _map);
+        securityIconsMap = _map;
+        CreateLockIcons(_map);
         
         connectionKeyStart = CreateSecurityKey(StartObject.tile.connectionSecurityKeyPrefab,
                                                GetStartPos(),
@@ -343,6 +432,22 @@
         connectionKeyTarget.HideKeyImmediate();
         ShowTLS(false);
     }
+
+    /// <summary>
+    /// Each lock icon sits between the changeable part's boundary cell and its first or last cell,
+    /// built from its own end's prefab. Requires a non-empty changeable path.
+    /// </summary>
+    private void CreateLockIcons(Tilemap _map) {
+        connectionSecurityStart = CreateSecurityIcons(StartObject.tile.connectionSecurityPrefab,
+                                                      GetChangeablePathStart(),
+                                                      GetChangeablePath().First(),
+                                                      _map);
+
+        connectionSecurityTarget = CreateSecurityIcons(TargetObject.tile.connectionSecurityPrefab,
+                                                       GetChangeablePathEnd(),
+                                                       GetChangeablePath().Last(),
+                                                       _map);
+    }
     
     /// <summary>
     /// A module is created only for ends whose tile has a chip prefab, so either field may stay
@@ -389,6 +494,7 @@
     /// returns null.
     /// </summary>
     public void ShowTLS(bool _show) {
+        isTLSShown = _show;
         if (connectionSecurityStart != null) {
             connectionSecurityStart.ShowTLS(_show);
         }
@@ -420,9 +526,11 @@
     }
 
     /// <summary>
-    /// Locking shows the TLS marker only for TLS connections; unlocking always hides it.
+    /// Locking shows the TLS marker only for TLS connections; unlocking always hides it. The state
+    /// is remembered so lock icons rebuilt by SetPath come back the same.
     /// </summary>
     public void LockConnection(bool _lockConnection) {
+        isLocked = _lockConnection;
         if (_lockConnection) {
             if (connectionSecurityStart != null) {
                 connectionSecurityStart.LockConnection();
@@ -528,24 +636,54 @@
     }
     
     /// <summary>
-    /// Destroys the lock icons, the wireless icon and every package object still referenced by
-    /// ActivePackages.
+    /// Destroys every visual the connection owns: the lock icons, the keys, the chip modules, the
+    /// wireless icon and every package object still referenced by ActivePackages. The fields and
+    /// ActivePackages are cleared afterwards, so a later SetPath has nothing left to move.
     /// </summary>
     public void RemoveConnection() {
-        if (connectionSecurityStart != null) {
-            UnityEngine.Object.Destroy(connectionSecurityStart.gameObject);
-        }
-        if (connectionSecurityTarget != null) {
-            UnityEngine.Object.Destroy(connectionSecurityTarget.gameObject);
-        }
+        DestroySecurityIcons();
+        if (connectionKeyStart != null) {
+            UnityEngine.Object.Destroy(connectionKeyStart.gameObject);
+        }
+        if (connectionKeyTarget != null) {
+            UnityEngine.Object.Destroy(connectionKeyTarget.gameObject);
+        }
+        connectionKeyStart = null;
+        connectionKeyTarget = null;
+        if (securityModuleStart != null) {
+            UnityEngine.Object.Destroy(securityModuleStart.gameObject);
+        }
+        if (securityModuleTarget != null) {
+            UnityEngine.Object.Destroy(securityModuleTarget.gameObject);
+        }
+        securityModuleStart = null;
+        securityModuleTarget = null;
         if (wirelessIcon != null) {
             UnityEngine.Object.Destroy(wirelessIcon);
         }
+        wirelessIcon = null;
         foreach (var package in ActivePackages) {
             if (package != null) {
                 UnityEngine.Object.Destroy(package);
             }
         }
+        ActivePackages.Clear();
+        securityIconsMap = null;
+    }
+
+    /// <summary>
+    /// Destroys both lock icons and clears their fields; used by RemoveConnection and by the
+    /// rebuild after a path change.
+    /// </summary>
+    private void DestroySecurityIcons() {
+        if (connectionSecurityStart != null) {
+            UnityEngine.Object.Destroy(connectionSecurityStart.gameObject);
+        }
+        if (connectionSecurityTarget != null) {
+            UnityEngine.Object.Destroy(connectionSecurityTarget.gameObject);
+        }
+        connectionSecurityStart = null;
+        connectionSecurityTarget = null;
     }
     
     /// <summary>
